On a dialog, blocking the user from moving it and hiding its close or minimize button are settings that count only if they are made before initialization. Changing one later is silently ignored: the property reports the new value while the window behaves as before. A dialog that starts long work cannot take its close button away and give it back, or pin itself for a while. All three settings should take effect on an already initialized window, in both directions. Dialogs that set them beforehand must behave as they do today.

The three settings, IsNoUserMovable, IsCloseButtonEnabled and IsMinimizeButtonEnabled, are plain auto-properties. Their own comments admit the limitation: each is read only inside Initialize, setting the first one later installs no hook, and changing the button flags afterwards has no effect. The setter stores a value and nothing looks at it again, so after initialization the property and the window can disagree without any sign of it.

Take a dialog initialized with IsCloseButtonEnabled at its default of true. Later code assigns false. At present the getter returns false and the close button stays on screen, still clickable. With the new setter the same assignment finds the button named systemClose in the template and gives it Visibility.Hidden. Assigning true again clears that value, so the button returns. The minimize flag follows the same path with systemMinimize.

For movability, suppose IsNoUserMovable is false during Initialize and becomes true afterwards. Today WndProc is never attached and the user keeps dragging the window. In the new version the setter attaches WndProc to the window's source, and going back to false detaches it. The opposite start also works: a dialog initialized with true has the hook from Initialize, and a later false removes that same hook, because two delegates for the same method on the same object compare equal.

The setters need to know whether initialization has happened. Before it, the template may not be applied and the handle may not exist, so touching either would fail or find nothing. I keep a private flag, isChromeReady, which Initialize sets as its last step after the hook block. While it is false, a setter only stores the value, which is exactly what the auto-property does, and Initialize picks it up as usual. Setting the flag last also means that an Initialize which throws on the way leaves the setters in store-only mode.

I considered installing the hook for every dialog and testing IsNoUserMovable inside WndProc. It is shorter, but WndProc is protected, so a derived class could attach it itself and count on it cancelling moves whatever the property says. It would also make Initialize need a window handle for dialogs that never asked for the feature. Adding and removing the hook leaves the meaning of WndProc alone and leaves the existing installation in Initialize as it is.

Turning the properties into dependency properties with change callbacks is the other obvious route. It would allow binding and styling, but nobody needs that to solve this problem, and the callbacks would still need the same readiness check. Ordinary properties with backing fields keep the names, types and defaults: both button flags still start as true and the movability flag as false.

Restoring a button deserves some care. Writing Visibility.Visible would put a local value over whatever the template says about that button. Clearing the local value instead removes only the override and lets the template decide again. I do not expect the style to hide these buttons on its own, but if it does so in some state, clearing respects it and a hard-coded Visible would not.

Each setter returns early when the value does not change. For the hook this matters: assigning true twice would otherwise attach WndProc twice, and one later false would take off only one of them, leaving the window stuck. With the early return, every attach in the setter is matched by at most one detach. For the buttons it means that a redundant true never clears a visibility that other code has put on the button for its own reasons.

A closed window is the awkward case. Setting IsNoUserMovable on it is harmless today, and it should stay harmless. Its handle is gone by then, and HwndSource.FromHwnd rejects a zero handle with an exception. So UpdateMoveHook checks the handle before the lookup, then checks that a source came back, and returns quietly if either is missing. I leave the lookup in Initialize without such a check, since asking for an unmovable dialog too early is a mistake that should keep surfacing there.

Two limits remain. The hook sees only messages that arrive after it is attached, so pinning a window in the middle of a drag does not interrupt that drag; the next attempt to move is refused. And because a setter may now touch the window, a change after initialization belongs on the window's own thread, where storing a plain value did not care. I state the thread requirement in the property comments. Hiding the close button remains a matter of appearance only, as it is now; it does not prevent other ways of closing the window.

Existing callers keep working. AboutWindow overrides Initialize and calls the base version, SMessageBox calls Initialize itself, and SToolWindow overrides OnClose; none of those signatures change. The one visible difference is for code that assigns a setting after initialization and has so far been ignored: that assignment now does what it says. Any such place in the derived dialogs still has to be checked, since it would start to act. The property comments that describe the old restriction become false and need rewriting, and the header should mention the new freedom.

A test needs an STA thread and a shown dialog. It should pin down that after Initialize each button flag hides its button on false and brings it back on true, and that values set before Initialize still apply. For movement, it can send a WM_SYSCOMMAND message carrying SC_MOVE and check whether it is cancelled with the flag off, on, and off again, including after a repeated true. A last case should close the dialog and then flip IsNoUserMovable, expecting no exception.

@@ -4,7 +4,8 @@
  * the window handle exists. It merges extra dictionaries chosen by the controls found in the
  * visual tree, wires the template's close and minimize buttons, and can hook the window procedure
  * to block moving. The hiding Show and ShowDialog record whether the window is modal. OnClose
- * reads that flag to choose between setting DialogResult and calling Close.
+ * reads that flag to choose between setting DialogResult and calling Close. The movability and
+ * button properties can be set before Initialize or changed later on the initialized window.
  */
 using System;
 using System.Windows;
@@ -30,11 +31,26 @@
         private const Int32 WM_SYSCOMMAND = 0x0112;
         private const Int32 SC_MOVE = 0xF010;
 
-        /// <summary>
-        /// This is read only inside Initialize, so it must be set before that call; setting it
-        /// later installs no hook.
-        /// </summary>
-        public Boolean IsNoUserMovable {get; set;}
+        // Until Initialize has finished, the setters below only store their value.
+        private Boolean isChromeReady;
+        private Boolean isNoUserMovable;
+        private Boolean isCloseButtonEnabled = true;
+        private Boolean isMinimizeButtonEnabled = true;
+
+        /// <summary>
+        /// Initialize installs the move hook when this is already true. Changing it afterwards, on
+        /// the window's thread, adds or removes the hook at once.
+        /// </summary>
+        public Boolean IsNoUserMovable
+        {
+            get { return isNoUserMovable; }
+            set
+            {
+                if (value == isNoUserMovable) { return; }
+                isNoUserMovable = value;
+                if (isChromeReady) { UpdateMoveHook(); }
+            }
+        }
         /// <summary>
         /// Only the hiding Show and ShowDialog below set this. Calls made through a Window
         /// reference bypass them and leave the flag unchanged.
@@ -42,11 +58,29 @@
         public Boolean IsModal { get; protected set; }
 
         /// <summary>
-        /// Both button flags act only in Initialize, where they can hide a button; changing them
-        /// afterwards has no effect.
-        /// </summary>
-        public Boolean IsCloseButtonEnabled { get; set; } = true;
-        public Boolean IsMinimizeButtonEnabled { get; set; } = true;
+        /// Initialize hides a button whose flag is false. Changing a flag afterwards, on the
+        /// window's thread, hides the button or brings it back at once.
+        /// </summary>
+        public Boolean IsCloseButtonEnabled
+        {
+            get { return isCloseButtonEnabled; }
+            set
+            {
+                if (value == isCloseButtonEnabled) { return; }
+                isCloseButtonEnabled = value;
+                if (isChromeReady) { SetButtonShown("systemClose", value); }
+            }
+        }
+        public Boolean IsMinimizeButtonEnabled
+        {
+            get { return isMinimizeButtonEnabled; }
+            set
+            {
+                if (value == isMinimizeButtonEnabled) { return; }
+                isMinimizeButtonEnabled = value;
+                if (isChromeReady) { SetButtonShown("systemMinimize", value); }
+            }
+        }
 
         /// <summary>
         /// When true, closing a modal dialog sets DialogResult to false instead of calling Close. A
@@ -167,6 +201,9 @@
                 HwndSource windowhwnd = HwndSource.FromHwnd(helper.Handle);
                 windowhwnd.AddHook(WndProc);
             }
+
+            // From here on the property setters act on the window directly.
+            isChromeReady = true;
         }
         
         public new void Show()
@@ -235,6 +272,20 @@
             WindowState = WindowState.Minimized;
         }
 
+        private void SetButtonShown(String name, Boolean isShown)
+        {
+            var button = Template.FindName(name, this) as Button;
+            if (isShown)
+            {
+                // Clearing the local value hands the visibility back to the template.
+                button.ClearValue(UIElement.VisibilityProperty);
+            }
+            else
+            {
+                button.Visibility = Visibility.Hidden;
+            }
+        }
+
         protected IntPtr WndProc(IntPtr hwnd, Int32 msg, IntPtr wParam, IntPtr lParam, ref Boolean handled)
         {
             // The low four bits of wParam are masked off, so 0xF012 becomes 0xF010 and is
@@ -246,5 +297,24 @@
             }
             return IntPtr.Zero;
         }
+
+        private void UpdateMoveHook()
+        {
+            // A closed window has no handle or source left, so there is nothing to change.
+            IntPtr handle = new WindowInteropHelper(this).Handle;
+            HwndSource source = (handle == IntPtr.Zero) ? null : HwndSource.FromHwnd(handle);
+            if (source == null)
+            {
+                return;
+            }
+            if (isNoUserMovable)
+            {
+                source.AddHook(WndProc);
+            }
+            else
+            {
+                source.RemoveHook(WndProc);
+            }
+        }
 	}
 }
